The menu tests cover each screen through a single happy path with fixed values, so several rules they lean on go unchecked. Nothing checks that options can be turned off again, or that turning one on leaves the others alone. The seven-star threshold for rating, the number of tiles a saved mission opens, and the star art are each tried with only one or two values. Page 1 numbering is barely covered, and so is reading the control choice back at start. I'd like these rules checked across a spread of values, so a regression in any one of them shows up.

Right now the file tests each menu screen through one scripted path. OptionsAreSavedAppliedAndReadBackAtStart clicks every option toggle once and checks that all five end up on. RateOnlyWithSevenStarsAndNeverRated walks one sequence of star totals, 6 and then 7. SelectShowsTwoPagesWithStarsAndGoesBack checks one star pattern, two lit and one dark on tile 0. UnlockRuleAndSecretTiles checks the unlock boundary for mission_2 only. Each of these is a real rule of the menu, but it is pinned at a single point, so a bug that only shows at another value would pass.

The options are the clearest gap. Only the on direction is tested. A toggle that cannot be switched off, or one whose click also flips a neighbour, would still give a count of five after the loop. I want two things here. The first is a case per option proving that one click lights exactly that option and a second click darkens it again. The second is a case that turns everything on and then off, and checks that the saved state reads back as off at the next Start. The file's own header says PlayerPrefs are cleared only in the constructor. So a second Start in the same test reads what the first one saved, which is exactly what a read-back check needs.

For the per-option case I use an xUnit Theory with one InlineData per option text. The texts are the five strings the existing test already asserts as the toggle labels. The Xunit namespace is already imported, so Theory and InlineData need no new using. xUnit builds a new instance for each case. Since the constructor clears PlayerPrefs, every case starts from no saved options, so asserting that no toggle is on before the first click is fair. I also add a small instance helper that returns the texts of the toggles drawn as Toggle[on]. Two new tests compare against it, and an exact array says which toggles are on, not just how many. I leave the existing Count check alone rather than rewrite it.

The off test mirrors the existing on test. Its Config checks cover forceLOWFPS, leftHand, muteAll, muteMusic and skipIntro, and its audio checks cover AudioListener.pause and the camera's AudioSource. I deliberately leave out Config.LOW_FPS. The existing test asserts it only when forceLOWFPS is on, and its value when forced off probably depends on more than the option, so claiming it is false would be an assumption. I check that the music plays again after both mute toggles are cleared. The same source is asserted as playing on a fresh Start in TitleShowsItsButtonsMusicAndAdPanel, so playing is the expected resting state.

For rating, the existing comments give the rule: RATE appears when the star total reaches seven and already_rate is not 1. Today's path tries a total of 6 (3+3) from one Start and a total of 7 (3+3+1) built up through several Starts. A Theory over mission_1, mission_2 and mission_3 values covers more of the edge. 3,3,0 gives 6 and hides RATE, and 1,1,1 gives 3 and hides it. 3,3,1 gives 7, 3,2,2 gives 7, and 3,3,3 gives 9, and all three show it. The 3,2,2 case matters because it reaches seven with only one mission at three stars, which a rule that wrongly counted only finished missions would miss. Each case also asserts YES and NO are there. That keeps the Shown check for RATE from passing simply because the quit dialog never opened.

I also close the loop in the existing rate test. After RATE is clicked and already_rate is saved as 1, another Start and Escape should no longer offer RATE, while YES still shows. The test checks the saved pref already, but not that the dialog obeys it once it is set by the click rather than seeded by Start.

The star art gets a Theory over saved values 0 to 3 for mission_1. Under the present lines only saved = 2 is tried. For that value the expected array is staron, staron, staroff, which is what the existing assertion holds. The new case builds the expected array from the saved count, so for 0 it is three staroff and for 3 it is three staron. I also assert tile 1 is all dark, since nothing is saved for mission_2. That catches stars leaking to the next tile, which the Stars helper could hide if a tile drew the wrong textures. The helper's comment says every tile draws three star textures, so Stars(1) is well defined.

The unlock rule is only implied today. With mission_1 saved, tile 6 is locked (the select test). With mission_2 saved, tile 6 is open as mission/m7 and tile 7 is locked. Both fit one rule: saving mission_n opens tiles up to index n+4 and locks index n+5. I state that rule in the header comment and check it with a Theory over n = 1, 2, 5 and 10. For n = 1 that expects TileArt(5) to be mission/m6 and TileArt(6) to be mission/lock. For n = 10 it expects TileArt(14) to be mission/m15 and TileArt(15) to be locked. Clicking the locked tile must give dialog 1, as in the existing test. I stop at 10 so that both tiles stay on page 0 and clear of the secret slots that the secret test places at 16 and 17 on page 1.

Page 1 gets its own small test. The existing tests only show that its first label is 19 and that its secret tiles hold bonus art. Starting with mission_19 at three stars and selectpage at 1, tile 0 there should be mission/m19, since the secret test shows page 1 tile 16 as mission/m35, which is 18 plus 16 plus 1. It should show three lit stars. By the unlock rule it should open through index 23, tile 5 on that page, drawn as mission/m24, with tile 6 locked. This ties the page offset, the star lookup and the unlock rule together on the second page.

For controls, the existing test checks that Gyro writes 0 and Pad2 writes 2 to pad. I add that Config.Pad follows the Pad2 choice too. After a frame, the label must no longer read "Control : Gyro", which catches a label stuck on the first choice. Clicking Gyro again must write 0 back over the 2. A separate test seeds pad at Start. With pad = 0, Config.Pad should be 0 and the label should read Gyro after the same 0.05 second wait the existing test uses. A second Start with pad = 2 replaces it. Config.Pad is probably read when the menu loads, so I check it after Start and the PlayBT click, as the existing flow does.

The secret tile test gets a small sharpening. Setting Config.showSecretMission1 reveals tile 16 as mission/m35. Nothing checks that tile 17 stays secret, though, still bonus art and still dialog 5. That checks that the flag affects only its own tile.

One risk is static state. UnlockRuleAndSecretTiles sets Config.DEBUG, and the secret test sets showSecretMission1. The new unlock Theory would pass trivially if DEBUG survived into it. The existing tests already rely on these not leaking, so the base fixture probably resets them. Still, this should be checked if the unlock cases ever pass in an order where they should not.

None of this changes the helpers that exist or the assertions already in place. Every new check uses names the file already calls, in the same way: Start, Click, Key, Wait, Shown, All, Part, the Config fields and the two texture helpers. The only addition beyond tests is the toggle helper and the header sentence describing the unlock rule and the fresh prefs per Theory case.

@@ -2,8 +2,10 @@
  * Checks the title buttons, options, credits, promo, quit and rate dialogs, and the mission select
  * pages. The tests find drawn records by style and text, click their centres, and read Config,
  * PlayerPrefs and the log. Start may be called more than once in a test; PlayerPrefs are cleared
- * only in the constructor, so later calls add to the saved settings. Stars and TileArt read
- * textures in drawing order, so they rely on tiles being drawn in index order.
+ * only in the constructor, so later calls add to the saved settings; each Theory case gets a new
+ * instance and so starts from cleared prefs. Stars and TileArt read textures in drawing order, so
+ * they rely on tiles being drawn in index order. The unlock rule checked here is that saving
+ * mission_n opens every tile up to index n+4 and locks the one after.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// </summary>
 	static string TileArt(int tile) {
 		return Engine.Drawn.Where(d => d.kind=="Texture" && d.texture.StartsWith("mission/")).ElementAt(tile).texture;
+	}
+	/// <summary>
+	/// The texts of the option toggles drawn switched on, in drawing order.
+	/// </summary>
+	string[] OptionsOn() {
+		return All("OptionToggle").Where(d => d.kind=="Toggle[on]").Select(d => d.text).ToArray();
 	}
 
 	[Fact]
@@ -60,6 +68,44 @@
 		Assert.False(Part<AudioSource>("Main Camera").isPlaying);
 	}
 
+	[Theory]
+	[InlineData("Increase FPS")]
+	[InlineData("Left-Handed Mode")]
+	[InlineData("Mute All Sounds")]
+	[InlineData("Mute Music")]
+	[InlineData("Skip Instructions")]
+	public void EachToggleSwitchesOnlyItsOwnOption(string option) {
+		Start();
+		Click("OptionBT");
+		Assert.Empty(OptionsOn());
+		Click("OptionToggle", 0, option);
+		Assert.Equal(new[] { option }, OptionsOn());
+		// A second click on the same toggle turns it off again.
+		Click("OptionToggle", 0, option);
+		Assert.Empty(OptionsOn());
+	}
+
+	[Fact]
+	public void OptionsTurnedOffAreSavedOffAndMusicResumes() {
+		Start();
+		Click("OptionBT");
+		string[] options=new[] { "Increase FPS", "Left-Handed Mode", "Mute All Sounds", "Mute Music", "Skip Instructions" };
+		foreach (string option in options) Click("OptionToggle", 0, option);
+		Assert.Equal(options, OptionsOn());
+		foreach (string option in options) Click("OptionToggle", 0, option);
+		Assert.Empty(OptionsOn());
+		Assert.False(AudioListener.pause);
+		Assert.True(Part<AudioSource>("Main Camera").isPlaying);
+		Assert.False(Config.forceLOWFPS || Config.leftHand || Config.muteAll || Config.muteMusic || Config.skipIntro);
+		Click("RetourBT");
+
+		// The second Start reads the options back as off.
+		Start();
+		Assert.False(Config.forceLOWFPS || Config.leftHand || Config.muteAll || Config.muteMusic || Config.skipIntro);
+		Assert.False(AudioListener.pause);
+		Assert.True(Part<AudioSource>("Main Camera").isPlaying);
+	}
+
 	[Fact]
 	public void ContactOpensCreditsAndFacebookOpensItsPage() {
 		Start();
@@ -120,6 +166,26 @@
 		Click("LongBT", 0, "RATE");
 		Assert.Equal(1, PlayerPrefs.GetInt("already_rate", 0));
 		Assert.Contains("OpenURL market://details?id="+Config.BundleID, log);
+		// The saved already_rate hides RATE again at the next Start, while YES is still offered.
+		Start();
+		Key("Escape");
+		Assert.False(Shown("LongBT", "RATE"));
+		Assert.True(Shown("LongBT", "YES"));
+	}
+
+	[Theory]
+	[InlineData(3, 3, 0, false)]
+	[InlineData(1, 1, 1, false)]
+	[InlineData(3, 3, 1, true)]
+	[InlineData(3, 2, 2, true)]
+	[InlineData(3, 3, 3, true)]
+	public void RateNeedsSevenStarsInTotal(int m1, int m2, int m3, bool rate) {
+		Start(("mission_1", m1), ("mission_2", m2), ("mission_3", m3));
+		Key("Escape");
+		// YES and NO are offered whatever the star total.
+		Assert.True(Shown("LongBT", "YES"));
+		Assert.True(Shown("LongBT", "NO"));
+		Assert.Equal(rate, Shown("LongBT", "RATE"));
 	}
 
 	[Fact]
@@ -142,6 +208,20 @@
 		// Escape on select goes back to the title, as RetourBT does.
 		Key("Escape");
 		Assert.True(Shown("PlayBT"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsMatchTheSavedCount(int saved) {
+		Start(("mission_1", saved));
+		Click("PlayBT");
+		string[] expected=Enumerable.Range(0, 3).Select(i => i<saved ? "img/staron" : "img/staroff").ToArray();
+		Assert.Equal(expected, Stars(0));
+		// Nothing is saved for mission_2, so tile 1 has no star lit.
+		Assert.Equal(new[] { "img/staroff", "img/staroff", "img/staroff" }, Stars(1));
 	}
 
 	[Fact]
@@ -162,6 +242,19 @@
 	}
 
 	[Fact]
+	public void SecondPageCountsFromMissionNineteen() {
+		// selectpage = 1 opens on page 1, whose tile 0 is mission 19.
+		Start(("mission_19", 3), ("selectpage", 1));
+		Click("PlayBT");
+		Assert.Equal("19", All("SelectLabel").First().text);
+		Assert.Equal("mission/m19", TileArt(0));
+		Assert.Equal(new[] { "img/staron", "img/staron", "img/staron" }, Stars(0));
+		// Index 23, tile 5 here, is the last one mission_19 opens.
+		Assert.Equal("mission/m24", TileArt(5));
+		Assert.Equal("mission/lock", TileArt(6));
+	}
+
+	[Fact]
 	public void ControlChoiceIsSavedAndShown() {
 		Start();
 		Click("PlayBT");
@@ -174,6 +267,27 @@
 		Assert.True(Shown("CreditText", "Control : Gyro"));
 		Click("TogglePad2");
 		Assert.Equal(2, PlayerPrefs.GetInt("pad", 1));
+		Assert.Equal(2, Config.Pad);
+		Wait(0.05f);
+		Assert.False(Shown("CreditText", "Control : Gyro"));
+		// Choosing Gyro again writes 0 back over the 2.
+		Click("ToggleGyro");
+		Assert.Equal(0, PlayerPrefs.GetInt("pad", 1));
+	}
+
+	[Fact]
+	public void SavedControlIsReadBackAtStart() {
+		Start(("pad", 0));
+		Click("PlayBT");
+		Assert.Equal(0, Config.Pad);
+		Wait(0.05f);
+		Assert.True(Shown("CreditText", "Control : Gyro"));
+		// Adding pad = 2 on top of the earlier prefs replaces the saved choice.
+		Start(("pad", 2));
+		Click("PlayBT");
+		Assert.Equal(2, Config.Pad);
+		Wait(0.05f);
+		Assert.False(Shown("CreditText", "Control : Gyro"));
 	}
 
 	[Fact]
@@ -191,6 +305,20 @@
 		Config.DEBUG=true;
 		Wait(0.05f);
 		Assert.Equal("mission/m8", TileArt(7));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void SavingAMissionOpensTheNextFiveTiles(int n) {
+		Start(("mission_"+n, 1));
+		Click("PlayBT");
+		Assert.Equal("mission/m"+(n+5), TileArt(n+4));
+		Assert.Equal("mission/lock", TileArt(n+5));
+		Click("SelectBox", n+5);
+		Assert.Equal(1, Part<SimpleDiag>("SimpleDiag").getShowDialog());
 	}
 
 	[Fact]
@@ -209,7 +337,12 @@
 		Config.showSecretMission1=true;
 		Click("LongBT", 0, "OK");
 		Assert.Equal("mission/m35", TileArt(16));
+		// The flag reveals only tile 16; tile 17 keeps its bonus art and dialog 5.
+		Assert.Equal("mission/bonus", TileArt(17));
 		Click("SelectBox", 16);
 		Assert.Equal(2, Part<SimpleDiag>("SimpleDiag").getShowDialog());
+		Click("LongBT", 0, "OK");
+		Click("SelectBox", 17);
+		Assert.Equal(5, Part<SimpleDiag>("SimpleDiag").getShowDialog());
 	}
 }
